The header block spells out the same column sequence separately for each of its "Dato", "Rev.dato" and "Side" labels, so a change to how label, colon and value line up has to be repeated three times, and a missed one leaves the rows misaligned. Define that sequence in one place. Generated headers must stay exactly as they are, with and without page numbers.

The DocxHeader constructor builds three runs whose first five pieces differ only in their label. Each begins with a tab, adds a text, adds a second tab, adds a colon and then adds a third tab. The comment above the "Dato" run explains why: the three tabs carry the label to Tab1, the colon to Tab2 and the value to Tab3. The "Rev.dato" and "Side" runs depend on the same rule but simply repeat the calls, so nothing ties them together. If someone changes the colon or drops a tab in one of them, that row stops lining up with the others and the code gives no hint of it.

I want one small private method that takes the label and returns the finished run, with the column explanation attached to it. It needs nothing from the instance, so it can be static, and it sits just ahead of the constructor that uses it. The explanation then describes every labelled row and no longer reads as if it concerned the date alone.

A broader helper is tempting, one that also adds the value items after the label, because the two date rows both follow their run with a loop over a collection. I decide against it because the page row does not fit: its block goes on to create a PageReference, and its run probably receives further content before it is added to the paragraph. Returning the run suits all three. The date rows can pass it straight to Add, while the page row keeps it in its local variable named run, so whatever later code does with that variable still works. Each call has to produce a fresh Run, since the three end up in different paragraphs and the page one may be extended.

The output should not move. For the label "Dato", the present lines give a run holding tab, "Dato", tab, ":", tab, which is added to logo before the items of content.Date. With the method, the same five pieces are appended in the same order, and the run still goes into logo ahead of that loop. For "Side" with showPageNumbers_ true, the run again starts as tab, "Side", tab, ":", tab. With showPageNumbers_ false, the condition still skips the block, so no such run is created at all.

The constructor signature stays as it is, so the code that returns a DocxHeader from a content object, a layout and the page-number flag needs no change. A useful test would build one header with page numbers on and one with them off, then check the sequence of tabs and texts in each labelled run, including that "Side" is absent in the second case. It should also pin that the date and revision date values still come after their labels, because that order is what places them in the last column.

@@ -137,6 +137,20 @@
         /// bottom rule on the last one, so the block is framed by matching lines.
         /// </summary>
         private int mBorderWidth = 2;
+        /// <summary>
+        /// Builds the sequence tab, label, tab, ":", tab. It puts the label at Tab1, the colon at
+        /// Tab2 and whatever follows the run at Tab3.
+        /// </summary>
+        private static Run CreateLabelRun(string label)
+        {
+            Run run = new Run();
+            run.AddTab();
+            run.AddText(label);
+            run.AddTab();
+            run.AddText(":");
+            run.AddTab();
+            return run;
+        }
         public DocxHeader(HeaderContentBase content, HeaderLayout layout_, bool showPageNumbers_)
         {
             // The first line holds DeveloperName, then a tab, then BuildingProject; the single
@@ -192,15 +206,7 @@
             {
                 logo.Add(item);
             }
-            // The sequence tab, "Dato", tab, ":", tab puts the label at Tab1, the colon at Tab2
-            // and the date value at Tab3.
-            Run d = new Run();
-            d.AddTab();
-            d.AddText("Dato");
-            d.AddTab();
-            d.AddText(":");
-            d.AddTab();
-            logo.Add(d);
+            logo.Add(CreateLabelRun("Dato"));
             foreach (IParagraphContent item in content.Date)
             {
                 logo.Add(item);
@@ -226,13 +232,7 @@
             {
                 date.Add(item);
             }
-            Run rev = new Run();
-            rev.AddTab();
-            rev.AddText("Rev.dato");
-            rev.AddTab();
-            rev.AddText(":");
-            rev.AddTab();
-            date.Add(rev);
+            date.Add(CreateLabelRun("Rev.dato"));
             foreach (IParagraphContent item in content.RevisionDate)
             {
                 date.Add(item);
@@ -265,12 +265,7 @@
             // field's text follows the slash on the same line.
             if (showPageNumbers_)
             {
-                Run run = new Run();
-                run.AddTab();
-                run.AddText("Side");
-                run.AddTab();
-                run.AddText(":");
-                run.AddTab();
+                Run run = CreateLabelRun("Side");
 
                 Independentsoft.Office.Word.Fields.PageReference p_r = new Independentsoft.Office.Word.Fields.PageReference();
                  // The field's reference value is the marker string taken from NumberOfPages.
